Generated Javadoc gets paragraph tags in the wrong places. Text following a referenced name mid-sentence starts a new paragraph, and a preformatted block that follows a paragraph can have a paragraph tag inside it. Sentences should stay whole and preformatted blocks free of that stray tag.

The insert_open_p flag means that the next inline element owes a paragraph tag, and OpenPrag pays that debt. Two visitors handle it wrongly. The NameLookupNode visitor sets the flag to true right after writing the name in i tags, as though a paragraph had ended there. The TextFilterNode visitor clears the flag only once EmitTaggedDoc has returned, although the field's own summary says it is cleared when a pre block starts. A flag left over from the preceding paragraph is therefore still set while the content of the block is written.

Take the sentence "Returns the count of items", where count is a name lookup. At present the name comes out as <i>count</i> and the flag goes up, so the text " of items" is preceded by a <p> and the sentence splits in two. Without the assignment the flag stays as OpenPrag left it, and the rest follows <i>count</i> directly. For a block holding "x = 1" after a paragraph, EmitTaggedDoc probably writes the opening tag and then visits the children, which gives <pre><p>x = 1</pre> today and <pre>x = 1</pre> once the flag is cleared first.

I keep the clearing after EmitTaggedDoc as well, because the content of the block may raise the flag again, and text after the block should go on getting no tag, as it does now. Calling OpenPrag before the block would also use up the flag, but it would write a <p> directly in front of <pre>, which is an empty paragraph nobody needs. A name that opens a new paragraph still gets its tag, since the OpenPrag call ahead of it stays. The field summary has to stop listing name lookups among the things that set the flag.

Tests should pin a name in the middle of a sentence, two names in a row, a name as the first element of a second paragraph, and a pre block both at the start of a comment and after a paragraph. If a pre block can itself contain several whole paragraphs, the later ones may still receive a tag; that is probably not a normal shape for such a block, but it still has to be checked. JavaGenerator2 only constructs the emitter, so it needs no change, though the Javadoc it produces will differ in these two cases.

@@ -13,8 +13,9 @@
 internal sealed partial class JavaCodeEmitter : SourceWriterBase
 {
 	/// <summary>
-	/// Set after a paragraph or a name lookup finishes. Cleared when a Javadoc block or pre block
-	/// starts, and by OpenPrag when it writes the tag.
+	/// Set after a paragraph finishes. Cleared when a Javadoc block starts, before and after the
+	/// content of a pre block, and by OpenPrag when it writes the tag. Inline elements such as name
+	/// lookups never set it, because the text after them belongs to the same paragraph.
 	/// </summary>
 	private bool insert_open_p;
 
@@ -198,7 +199,12 @@
 	/// <inheritdoc/>
 	public override void Visit(TextFilterNode node, object context)
 	{
+		// A paragraph before the block may have left the flag set; without this the block's first
+		// inline node would write its <p> inside the pre element.
+		this.insert_open_p = false;
 		this.EmitTaggedDoc(node, "pre");
+
+		// The content may have set the flag again, and text after the block needs no <p>.
 		this.insert_open_p = false;
 	}
 
@@ -305,8 +311,9 @@
 	public override void Visit(NameLookupNode node, object context)
 	{
 		this.OpenPrag();
+		// The name is part of a sentence, so the flag is left alone and the text that follows
+		// continues the same paragraph.
 		this.Writer2.WriteFormat("<i>{0}</i>", node.Lookup.Name);
-		this.insert_open_p = true;
 	}
 
 	/// <inheritdoc/>
